Reshaping the PVP hub, arena, endless, world boss and friend panels depends on children found by name. When one is absent, the build dies with a bare null reference that names neither the prefab nor the child, and the panel may already be half rearranged.

A panel that lacks needed children should fail before anything in it is changed. The error should be an InvalidOperationException that gives the prefab path and every absent child of that panel at once, each with the node it belongs under. Panels that are complete must come out exactly as they do today.

The header comment states the weakness plainly: each Transform.Find in Build expects its child to exist, a missing one returns null, and the access right after it throws. What comes out is a NullReferenceException with no prefab path and no child name. Whoever renamed a node has to work back from a stack trace to guess which string no longer matches, and several of those strings are assembled from a loop index.

The second half of the problem is timing. Build works on the loaded prefab itself, and the lookups are mixed in with the changes. In the boss section both lists are moved into their panels before the first Node lookup runs. In the endless section the old ranking grid is destroyed before the new one is placed on the Grid child. A failed lookup therefore leaves a panel that is neither the loaded one nor the finished one.

Take a boss panel whose second reward row, say an object named Reward1, has Node0, Node1 and Node3 but no Node2. Under the present lines m_reward and m_bossrank are reparented, the first row receives its four slots, and Reward1 receives Node0 and Node1. Then row.transform.Find("Node2") gives null and .gameObject on it throws. NodeInfo on that row is left holding two entries, and nothing in the exception mentions Node2.

With the new lines the same panel is inspected first. The rows are collected, each is asked for Node0 to Node3, and the list ends up with the single entry Reward1/Node2. The exception then reads "The prefab BossFight/BossFightPanel lacks nodes that Build needs: Reward1/Node2." Neither list has moved at that point and no NodeInfo has been touched, so the message describes a panel still in the state Build found it in.

The endless panel is the sharper case, because its change cannot be undone. If EarthScrollView has no Grid child today, DestroyImmediate has already removed the old ranking grid when the lookup fails, and arenaEarthGrid is left referring to a destroyed object. With the check placed straight after the load, the entry is the scroll view's own name followed by /Grid, and the throw comes while the old grid is still there.

I considered wrapping every lookup in a helper that throws a readable message on the spot. That would fix the wording but not the timing, since the lookups would still sit between the changes. It would also stop at the first gap. Someone who renamed the slots of all the reward rows would repair one name, run again and meet the next, which is slow when a whole panel follows one naming pattern.

Skipping a missing child quietly is the other tempting route, and I reject it. The children looked up here become reward slots, invite buttons and the grids that lists are laid out in. Leaving one out would let Build finish and move the failure into a controller later on, probably when a player opens the screen. These prefabs are content that ships with the program, so an early, loud stop is the right answer to a gap in them.

So I split the work in two. NoteMissingChildren takes a node and some names and adds a node/child entry for each name the node has no child for; it only reads. ThrowIfChildrenMissing takes the prefab path and the collected entries, returns when there are none, and otherwise throws with all of them joined by commas. Keeping collection apart from the throw lets one panel gather gaps from several nodes, as the arena does with its two scroll views and m_Openobj.

One list serves all five panels. That is safe because a panel with any entry throws, so the list is always empty when the next panel starts to use it. I say so in a comment where it is declared, because otherwise a reader could fairly wonder whether the hub's entries leak into the arena's report.

I leave the real lookups where they are instead of fetching the children early and holding on to them. The grid swap is the reason: today the Grid child is found after the old grid is gone. If the old grid object happened to carry that same name under the scroll view, an early lookup could return the very object about to be destroyed. A check that only reads, followed by the unchanged sequence, keeps a complete panel on exactly the path it takes now.

The boss section needs a little reordering. The rows have to be known before the lists move, so I collect them into an array right after the load and use that array for both the check and the filling. Moving m_reward under another parent does not alter what lies beneath its wrap content, so the array holds the same rows in the same order. Inactive rows are still included through the true argument, which means a hidden row with a missing slot is reported too.

The invite rows have an edge of their own. If Invite1 is absent there is no node to ask for an InviteButton, and asking anyway would bring back the null access I am trying to remove. The check notes the absent row by itself and looks for the button only in rows that exist. With Invite1 absent and Invite2 present but lacking its button, the report has two entries, one for the row under the grid and one reading Invite2/InviteButton, given that the row object bears the name it was found by.

Two comments stop being true and have to follow. The header should no longer promise a null access, and the remark in the boss loop that an incomplete row throws there is wrong once rows are checked beforehand. The exception type changes as well, from NullReferenceException to InvalidOperationException. Scenes.Boot is called from the program's entry and from a test setup, and both probably reach Build through it; code that catches the old type around that call would need another look, though I expect none. Panels handled before the faulty one stay reshaped, which I accept, since the exception ends Build anyway.

A test should pin down three things. A reward row without Node2 must give an exception whose message contains the boss prefab path and that child, with m_reward still under its former parent and every NodeInfo as it was. Two gaps in one panel must both appear in one message. A complete set of panels must build as before, with NodeInfo holding Node0 to Node3 in order. The endless case deserves its own assertion that the old grid survives the failure, because that is the loss nothing later could repair.

@@ -4,10 +4,12 @@
  * a prefab name with its component type. Buttons holds triples of prefab path, child path and
  * handler method name, while Parts and Popups hold triples of prefab path, child path and a
  * component type or null. Build then reshapes the loaded prefabs in code: it reparents nodes,
- * swaps out grids, and adds the row components and button wiring the controllers rely on. Each
- * Transform.Find in Build expects that child to exist; a missing one returns null, and the access
- * right after it throws.
+ * swaps out grids, and adds the row components and button wiring the controllers rely on. Every
+ * child that Build looks up by name must exist. Build checks this panel by panel, before it changes
+ * anything in that panel, and throws an InvalidOperationException that names the prefab and all the
+ * children it lacks. A new Transform.Find in Build needs its name added to the check of its panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -159,6 +161,12 @@
                 // The hub's carousel: the mode buttons in the grid of the row that the arrows move;
                 // the move's end gives the input back.
                 InstancePVP hub = Resources.Load<GameObject>("InstancePVP/InstancePVPPanel").GetComponent<InstancePVP>();
+                // The children a panel lacks are collected here before the panel is changed. A panel
+                // with any entry throws, so the list is empty again whenever the next panel uses it.
+                List<string> missing = new List<string>();
+                // TrackPVPButton is the only mode button that is looked up by name.
+                NoteMissingChildren(missing, hub.transform, "TrackPVPButton");
+                ThrowIfChildrenMissing("InstancePVP/InstancePVPPanel", missing);
                 // The grid becomes a child of m_moveObj, so tweening m_moveObj slides the whole
                 // row of mode buttons together with it.
                 hub.mGrid.transform.parent = hub.m_moveObj.transform;
@@ -180,6 +188,12 @@
                 // The arena's records and rewards go into their popups' scroll views, whose grids
                 // are the ones the close buttons clear.
                 ArenaController arena = Resources.Load<GameObject>("Arena/ArenaPanel").GetComponent<ArenaController>();
+                // The new grids and the season panel's reward node are checked first, while the old
+                // grids still exist.
+                NoteMissingChildren(missing, arena.RecordScrollView.transform, "Grid");
+                NoteMissingChildren(missing, arena.RewardScrollView.transform, "Grid");
+                NoteMissingChildren(missing, arena.m_Openobj.transform, "RewardObj");
+                ThrowIfChildrenMissing("Arena/ArenaPanel", missing);
                 // Each scroll view moves under its popup, so showing or hiding battleRecord or
                 // battleReward shows or hides its list with it.
                 arena.RecordScrollView.transform.parent = arena.battleRecord.transform;
@@ -209,6 +223,9 @@
 
                 // The endless ranking rows go into its scroll view's grid.
                 EndLessController endless = Resources.Load<GameObject>("EndLess/EndLessPanel").GetComponent<EndLessController>();
+                // Without a Grid child to take its place, the old ranking grid must not be destroyed.
+                NoteMissingChildren(missing, endless.EarthScrollView.transform, "Grid");
+                ThrowIfChildrenMissing("EndLess/EndLessPanel", missing);
                 // This is the same swap as for the arena grids: the old ranking grid is destroyed,
                 // and the field is given a new UIGrid on EarthScrollView's Grid child.
                 Object.DestroyImmediate(endless.arenaEarthGrid.gameObject);
@@ -216,23 +233,40 @@
 
                 // The boss lists in their panels; a reward row shows four reward slots.
                 BossFightController boss = Resources.Load<GameObject>("BossFight/BossFightPanel").GetComponent<BossFightController>();
+                // Passing true includes inactive children, so every BossRewardEveryInfo row under
+                // the wrap content gets its slots even while it is hidden. Popups lists three such
+                // rows, Reward0 to Reward2.
+                BossRewardEveryInfo[] rows = boss.m_reward.m_WrapContent.gameObject.GetComponentsInChildren<BossRewardEveryInfo>(true);
+                // All rows are checked before the first one is filled, so no NodeInfo is left with
+                // only some of its slots.
+                foreach (BossRewardEveryInfo row in rows)
+                {
+                    NoteMissingChildren(missing, row.transform, "Node0", "Node1", "Node2", "Node3");
+                }
+                ThrowIfChildrenMissing("BossFight/BossFightPanel", missing);
                 // Each list moves into the panel it belongs to, so opening or closing
                 // m_rankRewardPanel or m_rankBossPanel shows or hides that list.
                 boss.m_reward.transform.parent = boss.m_rankRewardPanel.transform;
                 boss.m_bossrank.transform.parent = boss.m_rankBossPanel.transform;
-                // Passing true includes inactive children, so every BossRewardEveryInfo row under
-                // the wrap content gets its slots even while it is hidden. Popups lists three such
-                // rows, Reward0 to Reward2.
-                foreach (BossRewardEveryInfo row in boss.m_reward.m_WrapContent.gameObject.GetComponentsInChildren<BossRewardEveryInfo>(true))
-                {
-                    // Each row needs children Node0 to Node3, which are appended to NodeInfo in
-                    // that order, so NodeInfo[0] is Node0 and NodeInfo[3] is Node3. A row that
-                    // lacks one of them throws here.
+                foreach (BossRewardEveryInfo row in rows)
+                {
+                    // Each row has children Node0 to Node3, as checked above. They are appended to
+                    // NodeInfo in that order, so NodeInfo[0] is Node0 and NodeInfo[3] is Node3.
                     for (int i = 0; i < 4; i++) row.NodeInfo.Add(row.transform.Find("Node" + i).gameObject);
                 }
 
                 // The invite rows, one a platform, each with its invite button.
                 FriendController friends = Resources.Load<GameObject>("Friend/FriendPanel").GetComponent<FriendController>();
+                // The three invite rows and the button in each are checked before anything moves. An
+                // absent row is noted by itself; only a row that exists is asked for its button.
+                Transform inviteGrid = friends.InviteFriendsGrid.transform;
+                for (int i = 0; i < 3; i++)
+                {
+                    NoteMissingChildren(missing, inviteGrid, "Invite" + i);
+                    Transform inviteRow = inviteGrid.Find("Invite" + i);
+                    if (inviteRow != null) NoteMissingChildren(missing, inviteRow, "InviteButton");
+                }
+                ThrowIfChildrenMissing("Friend/FriendPanel", missing);
                 // The applications and their empty box are in the popup that Close hides.
                 friends.friendApplyGrid.transform.parent = friends.ClickFriendPanel.transform;
                 // The empty box follows the application grid into ClickFriendPanel, so both hide
@@ -257,5 +291,28 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Adds an entry "node/child" to missing for each name that node has no child for. This only
+        /// reads the prefab and changes nothing in it.
+        /// </summary>
+        static void NoteMissingChildren(List<string> missing, Transform node, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (node.Find(name) == null) missing.Add(node.name + "/" + name);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any child was noted as missing from the prefab, and names all of them. Build
+        /// calls this before it changes a panel, so a panel that fails here is still as Build found it.
+        /// </summary>
+        static void ThrowIfChildrenMissing(string prefab, List<string> missing)
+        {
+            if (missing.Count == 0) return;
+            throw new System.InvalidOperationException(
+                "The prefab " + prefab + " lacks nodes that Build needs: " + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
 }
